When a host element is met more than once by the line a curve lies on, such as a bent wall, the end points of the opening are the two hits farthest apart, even if the curve stops long before the second crossing. The opening data then spans a stretch of host the curve never enters, and the level offset and rotation axis inherit the error. End points should bound only the crossings the curve itself reaches, ordered along its direction. Hosts crossed once, and cases where no crossing can be singled out, should keep today's extent.

The end points are meant to say where a curve enters and leaves its host. GetEndPoints casts rays from the curve's first endpoint, along the direction and against it, and joins the hits of both searches into one list. Two or fewer hits go back as they are. With more, Aggregate runs over the pairs from ToPairs and keeps the pair whose points lie farthest apart.

The rays are the cause of the trouble. A ray has a start and a direction but no end, so it keeps collecting hits past the point where the curve stops, and the opposite ray does the same behind the curve's start. Nothing in the farthest-pair step compares a hit with the length of the curve. For a flat host crossed once that does no harm, because its two hits are the right ones wherever the curve ends. For a host the line meets twice, the second crossing is counted whether or not the curve gets there.

Take a curve 6 feet long on a line that meets the host at 2, 3, 12 and 13 feet from the curve's start. The present lines compare all pairs and keep the points at 2 and 13, a span of 11 feet. The curve is inside the host only between 2 and 3. What I want for this input is the points at 2 and 3, and the new lines give that: the second crossing is entered at 12, which is beyond the end of the curve.

The header comment says the end points feed OffsetToLevel and the rotation axis, so a wrong pair does not stay local. On a sloping curve the far hit sits at a different height from the near one, and an offset taken from it is wrong by that difference. The cable tray, duct and pipe opening data classes all derive from this class, so the correction belongs here rather than in any one of them.

My approach is to treat the hits as positions along the curve. GetPositionAlongCurve projects a point onto the direction, measured from the first endpoint, so a hit behind the start is negative and a hit past the end is greater than the curve's length. Once sorted, the hits of a solid host alternate between entering and leaving, so consecutive pairs are crossings. A crossing counts when its interval overlaps the curve's own interval.

A simpler idea is to drop every hit whose position falls outside the curve. I reject it because a curve may end inside the host, or start there. With a curve 2.5 feet long and the hits above, that filter would keep only the hit at 2 and lose the exit at 3, leaving one end point where two are needed. Judging whole crossings keeps both faces of any crossing the curve gets into.

Another option is to always take the single crossing nearest the start. That goes wrong for hosts with a hollow or a recess, where one curve really goes through several parts of the same element. A line running through both flanges of a beam may hit at 0.50, 0.55, 1.45 and 1.50. With a curve 4 feet long, the present result is 0.50 and 1.50, and that is the right extent. So GetCoveredEndPoints takes the entry of the first reached crossing and the exit of the last, which gives the same two points here.

Pairing depends on a clean list, and the list is not always clean. If the curve starts exactly on a face, both rays can report that face, and Union will not merge the two reports if, as I expect, it compares XYZ objects by reference. A ray through an edge shared by two faces can also give two hits at one place. The farthest-pair search tolerates such duplicates, but pairing would shift by one. GetDistinctHits therefore sorts the hits and skips any that lies within HitTolerance of the last one kept.

As an example, a curve 5 feet long starts on a face, and the hits are 0, 1, 10 and 11 forward plus 0 again backward. The present lines give 0 and 11. The new lines reduce five hits to four, form the crossings 0 to 1 and 10 to 11, and return 0 and 1. I set the tolerance to 0.001, which in Revit's internal feet is about a third of a millimetre: well below any real host thickness, and probably comfortably above the noise in the hit points.

The same tolerance applies at the ends of the curve. A crossing is left out if its exit is no more than 0.001 past the start, or if its entry is at or beyond the length less 0.001. A curve that merely touches the second crossing's face at 12 with its end does not pass into it, so it gets 2 and 3. A curve 12.5 feet long does reach inside, and it gets 2 and 13, as it does now.

Two situations have no good answer from pairing. An odd number of distinct hits means the line grazes the host somewhere, so entry and exit cannot be told apart with confidence. It can also happen that no crossing overlaps the curve at all, for instance when it stops just short of the host. In both I fall back to the first and last distinct hit. As all hits lie on one line, those mark the same extent as the farthest pair, within the tolerance. Two separate grazes could still produce an even count and a wrong pairing, but I accept that as very rare.

The order of the two points needs care, because something that reads the first end point depends on it. At present the order within the farthest pair follows the order of the hit list and of ToPairs, which has nothing to do with the curve as such. The new result for more than two hits always has the point that is earlier along the curve's direction first. I leave the branch for two or fewer hits alone, since changing its order could move openings that are correct today.

The three helpers are static and private, because they work only on points and a line. Each sits at its alphabetical place among the other Get methods. The call in GetEndPoints still passes the list it built from both searches, and its return type stays List<XYZ>, so nothing that reads EndPoints has to be adapted. The header and the summary of GetEndPoints need a sentence each so that they describe the narrowed result.

Tests should pin down the 2, 3, 12, 13 host with curves of 6, 12 and 12.5 feet, the beam case where both crossings are reached, and a curve starting on a face. One odd-count case and one where the curve reaches nothing should confirm that the full extent is kept. They should check the order of the points as well as their positions. Since Line and XYZ come from the Revit API, these checks probably have to run inside Revit, with a bent wall as a model for the first group.

@@ -3,7 +3,8 @@
  * element. Each result is a property that is computed on first read and then cached. Shape comes
  * from a subclass and drives the rest: it picks the casing family, decides whether Diameter
  * applies, and lets Width and Height reuse Diameter for circles. EndPoints are found by casting
- * rays against the host's faces, and they feed OffsetToLevel and the rotation axis. Subclasses
+ * rays against the host's faces; where the host is crossed more than once, only the crossings the
+ * curve itself reaches count. They feed OffsetToLevel and the rotation axis. Subclasses
  * supply only the auto sizes, shape and type name, while fixed sizing, rounding and level lookup
  * are shared here.
  */
@@ -28,6 +29,11 @@
     [SuppressMessage("ReSharper", "UnassignedGetOnlyAutoProperty")]
     internal abstract class SingleMEPCurveOpeningData : RevitContextObject, IOpeningData
     {
+        /// <summary>
+        /// Hits no farther apart than this along the curve, in feet, count as one hit.
+        /// </summary>
+        private const double HitTolerance = 0.001;
+
         protected readonly Element HostingElement;
         protected readonly Line PassingCurveLine;
         private readonly GeneralOpeningSettings _generalOpeningSettings;
@@ -195,6 +201,46 @@
         }
 
         /// <summary>
+        /// Sorted along the curve, the hits on a solid host alternate between entering and leaving
+        /// it, so each consecutive pair is one crossing. The result runs from the entry of the first
+        /// crossing the curve reaches to the exit of the last one. For example, hits at 2, 3, 12 and
+        /// 13 give 2 and 3 for a curve of length 6, and 2 and 13 for a curve of length 20.
+        /// </summary>
+        private static List<XYZ> GetCoveredEndPoints(IEnumerable<XYZ> hits, Line curveLine)
+        {
+            List<XYZ> distinctHits = GetDistinctHits(hits, curveLine);
+            XYZ firstPoint = null;
+            XYZ lastPoint = null;
+            // An odd number of hits means that the line grazes the host somewhere, and then entries
+            // and exits cannot be told apart.
+            if (distinctHits.Count % 2 == 0)
+            {
+                double curveLength = curveLine.Length;
+                for (int i = 0; i < distinctHits.Count; i += 2)
+                {
+                    double entryPosition = GetPositionAlongCurve(distinctHits[i], curveLine);
+                    double exitPosition = GetPositionAlongCurve(distinctHits[i + 1], curveLine);
+                    // A curve that only touches the face of a crossing does not pass through it.
+                    if (exitPosition <= HitTolerance || entryPosition >= curveLength - HitTolerance)
+                    {
+                        continue;
+                    }
+
+                    firstPoint = firstPoint ?? distinctHits[i];
+                    lastPoint = distinctHits[i + 1];
+                }
+            }
+
+            // When no crossing can be singled out, the whole extent of the hits is used.
+            if (firstPoint == null)
+            {
+                return new List<XYZ> {distinctHits.First(), distinctHits.Last()};
+            }
+
+            return new List<XYZ> {firstPoint, lastPoint};
+        }
+
+        /// <summary>
         /// Only circles have a diameter. Fixed sizing returns the configured value, and auto sizing
         /// takes the subclass value, rounded with RoundTo at the configured resolution when
         /// rounding is on.
@@ -218,9 +264,34 @@
         }
 
         /// <summary>
+        /// Sorts the hits along the curve and drops repeated ones. The same place is hit twice when
+        /// the curve starts on a face, which both rays report, or when a ray meets an edge shared by
+        /// two faces.
+        /// </summary>
+        private static List<XYZ> GetDistinctHits(IEnumerable<XYZ> hits, Line curveLine)
+        {
+            List<XYZ> distinctHits = new List<XYZ>();
+            double lastPosition = double.NegativeInfinity;
+            foreach (XYZ hit in hits.OrderBy(point => GetPositionAlongCurve(point, curveLine)))
+            {
+                double position = GetPositionAlongCurve(hit, curveLine);
+                if (position - lastPosition <= HitTolerance)
+                {
+                    continue;
+                }
+
+                distinctHits.Add(hit);
+                lastPosition = position;
+            }
+
+            return distinctHits;
+        }
+
+        /// <summary>
         /// Casts rays from the curve's first endpoint, both along its direction and against it, and
         /// collects every point where they hit a face of the host. This finds hits whichever side
-        /// of the host the endpoint lies on.
+        /// of the host the endpoint lies on. The rays run on past the curve, so with more than two
+        /// hits the result is narrowed to the crossings the curve reaches.
         /// </summary>
         private List<XYZ> GetEndPoints()
         {
@@ -251,21 +322,14 @@
             {
                 globalPoints = globalPoints1.Union(globalPoints2).ToList();
             }
-            // Two or fewer hit points are returned as they are, as the end points.
+            // Two or fewer hit points leave nothing to choose from and are returned as they are.
             if (globalPoints?.Count <= 2)
             {
                 return globalPoints;
             }
 
-            // With more hits, the pair from ToPairs whose points lie farthest apart is kept as the
-            // two end points.
-            Tuple<XYZ, XYZ> extremePoints = globalPoints.ToPairs().Aggregate((currentPair, farthestPair) =>
-            {
-                double currentPairDistance = currentPair.Item1.DistanceTo(currentPair.Item2);
-                double farthestPairDistance = farthestPair.Item1.DistanceTo(farthestPair.Item2);
-                return currentPairDistance > farthestPairDistance ? currentPair : farthestPair;
-            });
-            return new List<XYZ> {extremePoints.Item1, extremePoints.Item2};
+            // With more hits, some may belong to crossings that lie beyond either end of the curve.
+            return GetCoveredEndPoints(globalPoints, passingCurveLine);
         }
 
         /// <summary>
@@ -344,6 +408,15 @@
         }
 
         /// <summary>
+        /// Signed distance of a point from the curve's first endpoint, measured along the curve's
+        /// direction. It is negative behind the start and exceeds the curve's length past the end.
+        /// </summary>
+        private static double GetPositionAlongCurve(XYZ point, Line curveLine)
+        {
+            return (point - curveLine.GetEndPoint(0)).DotProduct(curveLine.Direction);
+        }
+
+        /// <summary>
         /// Only plate-like hosts crossed by a rectangular or oval curve get a rotation. The axis
         /// runs through the first end point along the cross product of the Y basis and the curve's
         /// width normal, and the angle is the one between those two vectors, from 0 to pi. For
